When a single game-time jump is longer than the remaining wind duration, the weather manager switches the wind only once and drops the rest of the elapsed minutes. After a long sleep or fast travel, the next wind then gets its full duration again, as if the jump had barely happened. The forecast queue also advances by just one step, however many winds the jump should have used up. I want an opt-in inspector setting that carries the leftover minutes into the following winds, with a sane upper bound. The current behaviour stays the default.

Today `OnMinutesPassed` subtracts the passed minutes from `CurrentWindDuration` and calls `SwitchWind` once if the result is zero or below. `SwitchWind` then overwrites `CurrentWindDuration` with the dequeued item's `DurationMinutes`, so the negative remainder is simply lost. The doc comment on `OnMinutesPassed` already says this. The behaviour is documented, but it is a real gap for a game that jumps time in large chunks. The wind queue exists to model a sequence of winds over time, and a jump of many hours should move through that sequence rather than take one step.

A concrete case shows it. Say the current wind has 30 minutes left and a jump of 800 minutes arrives, and the next two queued winds last 600 and 500 minutes. Under the present lines, `CurrentWindDuration` becomes -770, one switch happens, and the new wind runs for a fresh 600 minutes. Under the new lines with carry-over enabled, the overshoot of -770 is added to the first new wind, leaving -170. That triggers a second switch, and 500 - 170 leaves 330 minutes on the second new wind. Two winds are consumed, which matches what 800 minutes should cover.

I make this opt-in through a serialized bool that defaults to false, so existing scenes keep exactly today's single-switch behaviour. The no-carry path in `OnMinutesPassed` still calls the parameterless `SwitchWind()` once when the duration reaches zero or below. The sailing tests force exactly `CurrentWindDuration` minutes and then expect the peeked next wind to be current. That still holds in both modes, because the remainder is exactly 0 and adding 0 changes nothing.

The loop needs a bound. In `GetNewWind` the duration counter starts at `_nextWindHours_min * 60`. With a minimum of 0, a first successful roll yields a duration of 0. With min and average both 0, the fallback is 0 as well. A wind of zero minutes plus a non-positive overshoot stays at or below zero, so a plain while loop could spin forever. I add a serialized `_maxWindSwitchesPerTimeJump` with `Min(1)` and a default of 24. When the cap is reached, the last switched-in wind keeps its full duration and the remaining overshoot is dropped, the same rule the single-switch mode uses. This keeps the worst case bounded and degrades to the old behaviour instead of failing.

The loop lives in a separate method, `SwitchWindsCarryingOver`, which `OnMinutesPassed` calls only when the option is on. Each iteration records the current non-positive remainder, switches, and adds the remainder to the fresh duration unless the cap was just reached. The loop condition is `CurrentWindDuration <= 0`, the same comparison the single switch uses, so a remainder of exactly zero still triggers a switch. Each `SwitchWind` dequeues one item and enqueues one from `GetNewWind`, so the queue length stays constant however many switches happen. `GetNextWindData` keeps peeking a non-empty queue.

The direction animation is the harder part. `SwitchWind` reads the current wind's vector, sets the incoming wind's vector to it, and starts a 5-second DOTween from that direction to the incoming wind's own direction. If I simply call `SwitchWind()` several times in a row, each call reads the vector of the wind switched in a moment ago. That vector still equals the pre-jump direction, because no tween step has run. So every intermediate wind would get its own tween running on an object nobody looks at any more.

I split `SwitchWind` in two. The parameterless overload keeps the old logic of reading the current vector, or forward before the first switch. It then delegates to a new overload that takes the starting direction explicitly. The chained loop captures the direction once before the jump and passes it to every switch. The visible turn then goes from the wind the player last saw straight to the newest wind. This is cleaner than adding an "animate" flag, which would leave intermediate winds snapped and the final one tweening from a stale vector anyway.

To stop tweens piling up, I keep the tween returned by `DOTween.To` in a private field. At the start of every switch, a `FinishWindTurn` helper completes any still-active tween with `Kill(true)`. The wind being replaced thus lands on its own target direction instead of staying frozen at the start direction. That matters because callers may still hold a reference to it. The sailing tests, for example, keep the result of `GetNextWindData().Wind` around. After the kill, I call `UpdateAngle` on `CurrentWind` explicitly. At that point it is still the wind that owned the tween, and I do not want to depend on whether completion fires the update callback. The field is then cleared.

This completion also applies in single-switch mode, which is a small visible change. Before, a second switch within five real seconds left the old wind's tween running on a detached object. Now that wind snaps to its target. Game-minute durations make such rapid switches rare, and the start direction for the incoming wind is read before the kill in the parameterless overload. The turn the player sees therefore still starts wherever the old wind was pointing mid-turn, exactly as before.

The explicit-direction overload captures its parameter in the getter lambda instead of a local. The semantics are the same: the tween starts from that vector and ends on `nextWindDirection`.

`OnDestroy` also kills an active turn tween. Otherwise the closure over the wind objects could keep being driven after the manager is gone. I check `IsActive()` first so that a tween which finished on its own is not killed twice.

I update the comments that the change would make false. The `OnMinutesPassed` summary no longer states unconditionally that overshoot is dropped. The `SwitchWind` summary mentions that a running turn is finished first. The class summary gets a sentence about the optional carry-over. The `Init` comment about filling the queue before `SwitchWind` remains true, since `Init` still calls the parameterless overload.

A test should enable carry-over and force a jump of the current duration plus the next queued wind's duration plus a few minutes. It should then assert that the wind two steps ahead is current, and that its remaining duration equals its own duration minus those few minutes. A second test should set the cap to 1 and confirm that the single-switch result comes back. A third should check that the wind switched in during the jump, and any replaced wind, end with `Angle` matching their own direction once the turn is finished.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Keeps a fixed-length queue of upcoming winds. The current wind is replaced when its
-    /// duration, counted in game minutes, runs out.
+    /// duration, counted in game minutes, runs out. Optionally, a time jump longer than the
+    /// remaining duration carries its leftover minutes into the following winds instead of
+    /// switching only once.
     /// </summary>
     public class WeatherManager : MonoBehaviour
     {
@@ -32,6 +34,12 @@
         [SerializeField]
         private float GlobalWindStrengthModifier = 3f;
 
+        [SerializeField, Tooltip("When one time jump is longer than the remaining wind duration, keep consuming queued winds with the leftover minutes instead of switching only once.")]
+        private bool _carryOverElapsedMinutes = false;
+
+        [SerializeField, Min(1), Tooltip("Upper bound of wind switches for a single time jump when carrying over elapsed minutes.")]
+        private int _maxWindSwitchesPerTimeJump = 24;
+
         //wind direction
         [SerializeField]
         private int[] _windDirections;
@@ -47,6 +55,9 @@
         public Wind WindForTravel { get; private set; }
         public int CurrentWindDuration { get; private set; }
 
+        // The direction tween of the current wind, kept so a later switch can finish it.
+        private Tween _windTurnTween;
+
         
         
         
@@ -70,18 +81,68 @@
         private void OnDestroy()
         {
             GameTimeManager.OnMinutesPassed -= OnMinutesPassed;
-        }
-
-        /// <summary>
-        /// A large time jump switches the wind only once, and any overshoot below zero is dropped.
+            if (this._windTurnTween != null && this._windTurnTween.IsActive())
+            {
+                this._windTurnTween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// By default a large time jump switches the wind only once, and any overshoot below zero
+        /// is dropped. With carry-over enabled, the overshoot is subtracted from the following
+        /// winds, switching as many times as the jump covers, up to the configured maximum.
         /// </summary>
         private void OnMinutesPassed(int minutesPassed)
         {
             this.CurrentWindDuration -= minutesPassed;
-            if (this.CurrentWindDuration <= 0)
+            if (this.CurrentWindDuration > 0)
+            {
+                return;
+            }
+
+            if (!this._carryOverElapsedMinutes)
             {
                 this.SwitchWind();
-            }
+                return;
+            }
+
+            this.SwitchWindsCarryingOver();
+        }
+
+        /// <summary>
+        /// Switches winds until the remaining duration is positive again. Every switch starts its
+        /// turn from the direction before the jump, so only the newest wind visibly turns. Once the
+        /// cap is reached, the last wind keeps its full duration and the rest of the overshoot is
+        /// dropped, which also stops zero-minute winds from looping forever.
+        /// </summary>
+        private void SwitchWindsCarryingOver()
+        {
+            Vector3 directionBeforeJump = this.CurrentWind == null ? Vector3.forward : this.CurrentWind.Vector;
+            for (int switches = 1; this.CurrentWindDuration <= 0; switches++)
+            {
+                int overshootMinutes = this.CurrentWindDuration;
+                this.SwitchWind(directionBeforeJump);
+                if (switches >= this._maxWindSwitchesPerTimeJump)
+                {
+                    break;
+                }
+                this.CurrentWindDuration += overshootMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Completes a direction tween that is still running, so the wind being replaced ends on
+        /// its own direction with a matching Angle.
+        /// </summary>
+        private void FinishWindTurn()
+        {
+            if (this._windTurnTween == null || !this._windTurnTween.IsActive())
+            {
+                return;
+            }
+            this._windTurnTween.Kill(true);
+            this.CurrentWind?.UpdateAngle();
+            this._windTurnTween = null;
         }
         
         
@@ -89,12 +150,23 @@
         /// <summary>
         /// The incoming wind starts in the old direction and tweens over 5 seconds to its own
         /// direction, updating Angle on each tween step. One item is dequeued and one enqueued, so
-        /// the queue length stays constant.
+        /// the queue length stays constant. A turn still running from an earlier switch is
+        /// completed first, so the replaced wind ends on its own direction.
         /// </summary>
         private void SwitchWind()
         {
             // Before the first switch there is no current wind, so forward is used.
             Vector3 currentWindDirection = this.CurrentWind == null ? Vector3.forward : this.CurrentWind.Vector;
+            this.SwitchWind(currentWindDirection);
+        }
+
+        /// <summary>
+        /// Same as SwitchWind(), but the incoming wind starts its turn from the given direction.
+        /// Chained switches pass the direction from before the time jump.
+        /// </summary>
+        private void SwitchWind(Vector3 currentWindDirection)
+        {
+            this.FinishWindTurn();
             WindItem nextWind = this._windQueue.Dequeue();
             Vector3 nextWindDirection = nextWind.Wind.Vector;
             nextWind.Wind.Vector = currentWindDirection;
@@ -102,7 +174,7 @@
             
             //create a pseudo current and next angle and pass it to animation value
             //then tween the current birection between
-            DOTween.To(() => currentWindDirection, x => nextWind.Wind.Vector = x, nextWindDirection, 5f).OnUpdate(nextWind.Wind.UpdateAngle);
+            this._windTurnTween = DOTween.To(() => currentWindDirection, x => nextWind.Wind.Vector = x, nextWindDirection, 5f).OnUpdate(nextWind.Wind.UpdateAngle);
             
             //update current wind
             this.CurrentWind = nextWind.Wind;
